Creating a Butterworth band-pass channel leaves no diagnostic trail. Operands are accepted whatever their number, and the formula's line number and name are ignored, so a misbehaving filter cannot be traced to its formula. Report each creation, and make an unexpected operand count stand out, without changing what callers get back.

CreateRTFunction sets errorInfo to null and hands mf, channel and operands straight to the RTFilterButterworthBP constructor. It receives lineNr and name but uses neither, as its own summary admits. MinimumParameterCount, just above it, says four operands are needed, yet nothing here compares that with what arrives. If a formula comes through with the wrong number, this is the last point that knows both the operands and where they came from, and it says nothing.

I write to System.Diagnostics.Trace, which needs nothing beyond the standard library. A matching count gives an information entry and any other count a warning, so the odd case can be filtered out of the ordinary ones. The obvious alternative is to fill errorInfo and refuse the formula, but that changes the outcome for callers, and the parser probably checks the count before it gets here. I therefore keep this purely observational: errorInfo stays null and the same constructor call follows. The entry is written before that call, so it exists even if construction throws. It is written once per creation, not per sample, so the cost should be negligible.

Take lineNr 3 and name "Filtered". With four operands, the present lines build the channel silently; the new ones also trace line 3, the name and a count of 4 as information. With three operands, the present lines still go silently to the constructor; the new ones first warn that 3 arrived and 4 were expected, then make the same call. A null array must not start failing in the diagnostics themselves, so it counts as 0 and gives a warning, and the constructor deals with it as it does today. A null name just formats as empty text.

The summary has to change too, because it says lineNr and name are ignored. A test should attach a trace listener, check the severity for four and for three operands, and confirm that errorInfo is null in both cases. I log only the count, not the order or cutoff values, since reading those depends on RTParseStackItem, which I would have to check first.

@@ -4,6 +4,7 @@
  * and CreateRTFunction turns the parsed operands into an RTFilterButterworthBP. That channel
  * relies on RTFunctionBase for everything except naming the FilterButterworthBP operation.
  */
+using System.Diagnostics;
 using Perception.ILO;
 using Perception.ILO.Engine;
 using Perception.FormulaDatabase.Support;
@@ -54,13 +55,26 @@
         /// </summary>
         public int MinimumParameterCount { get { return 4; } }
         /// <summary>
-        /// This always succeeds. It sets errorInfo to null, builds the channel from whatever
-        /// operands arrive, and ignores lineNr and name.
+        /// This reports no error to the caller. It sets errorInfo to null and builds the channel
+        /// from whatever operands arrive. lineNr and name are only used in the trace output,
+        /// which is a warning when the operand count is not the expected one.
         /// </summary>
         public RTFDBChannelBase CreateRTFunction(IRTFormulaDBWrapper mf, RTFormulaChannel channel, int lineNr, string name, RTParseStackItem[] operands, out ErrorInfo errorInfo)
         {
             {
                 errorInfo = null;
+
+                // Traced before construction, so the entry is there even if the constructor throws.
+                int operandCount = operands == null ? 0 : operands.Length;
+                if (operandCount == MinimumParameterCount)
+                {
+                    Trace.TraceInformation("{0}: line {1}, name '{2}', creating channel with {3} operand(s)", Name, lineNr, name, operandCount);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: line {1}, name '{2}', got {3} operand(s) but expected {4}", Name, lineNr, name, operandCount, MinimumParameterCount);
+                }
+
                 return new RTFilterButterworthBP(mf, channel, operands, this);
             }
         }
